Pruning of remembered hits and of last players spells out the same collect-then-remove sweep twice, differing only in the table and the age limit. State that expiry rule once, so the two cannot drift apart, while each table keeps its current limit and drops exactly the same entries.

Prune handles two tables the same way. For `_hitBy` it clears the scratch list `_old`, collects each key whose entry is more than 5 seconds old, then removes those keys; for `_lastPlayer` it repeats all of that with 15 seconds. Only the table and the number carry meaning, yet a reader has to compare two loops to be sure of that, and a change to how expiry works has to be made twice. Forgetting the second `_old.Clear()`, for instance, would carry keys from one sweep into the other.

I want one helper that does the sweep, with Prune naming just the table, where its time is found, and the limit. The two value tuples have different shapes, so the helper is generic over the value and takes a small function that reads the time. Giving both tables a common value type would avoid that function, but it would reach into every place that writes them, which is too much for this. The lambdas are static because they capture nothing. I keep collecting keys first and removing them afterwards, so no table is changed while it is being enumerated, and I keep reusing `_old` rather than allocating a list per sweep.

The comparison has to stay strict. At time 100, a `_hitBy` entry stamped 94 is 6 seconds old and goes, while one stamped 95 is exactly 5 and stays. A `_lastPlayer` entry stamped 94 also stays, since 6 is not above 15, and one stamped 84 goes at 16. Both the present loops and the helper give these results. The helper reads `Time.time` on each call instead of once for both tables; Unity holds that value fixed within a frame, so both sweeps still see the same moment.

The whole-cache clearing past 2000 entries is a different rule, based on size, so it stays in Prune as it is. A test should pin the two limits, the exact-boundary case, and that a key expired from `_hitBy` survives in `_lastPlayer` when its entry there is still young enough.

@@ -510,19 +510,23 @@
         // emptied once they grow past 2000.
         private static void Prune()
         {
-            float now = Time.time;
-            _old.Clear();
-            foreach (var kv in _hitBy)
-                if (now - kv.Value.Time > 5f) _old.Add(kv.Key);
-            foreach (int id in _old) _hitBy.Remove(id);
-            _old.Clear();
-            foreach (var kv in _lastPlayer)
-                if (now - kv.Value.Time > 15f) _old.Add(kv.Key);
-            foreach (int id in _old) _lastPlayer.Remove(id);
+            DropOlder(_hitBy, static h => h.Time, 5f);
+            DropOlder(_lastPlayer, static p => p.Time, 15f);
             // The caches are emptied whole past 2000 entries rather than trimmed, so any item
             // dropped there simply gets its entry made again.
             if (_items.Count > 2000) _items.Clear();
             if (_remain.Count > 2000) _remain.Clear();
+        }
+
+        // Removes the entries noted more than maxAge seconds ago; the keys are collected first, so
+        // the table isn't changed while it is enumerated.
+        private static void DropOlder<T>(Dictionary<int, T> table, Func<T, float> timeOf, float maxAge)
+        {
+            float now = Time.time;
+            _old.Clear();
+            foreach (var kv in table)
+                if (now - timeOf(kv.Value) > maxAge) _old.Add(kv.Key);
+            foreach (int id in _old) table.Remove(id);
         }
 
         internal static void Clear()
